The report tests read the report's rows by bare column numbers. Checks like `r[3] + r[4]`, `r[7]`, `r[9]` and `r.Skip(3).Take(7)`, plus the tick box as `Cells[0]` and `DataGridViewCellEventArgs(0, 1)`, are scattered through the file. A reader has to count cells in the first test's expected row to learn what each number means. If the report's column layout changes, every test must be hunted down by hand. The tests should name the columns they look at and read them in one consistent way, with every check kept at least as strict.

The `Seen` record keeps what the user saw as `List<string[]>`, one array of cell texts per report row. Every test that looks at it indexes those arrays directly. The box and level test concatenates `r[3] + r[4]`. The project-mode check reads `r[7]`. The workset test reads `r[3]`, the link test `r[2]`, and the check-box test `r[9]`. Two tests join a slice with `string.Join("|", r.Skip(3).Take(7))`. On the grid side, the helper `Run` tests `row.Cells[0].ReadOnly`, and the check-box test ticks and clicks through `Cells[0]` and `new DataGridViewCellEventArgs(0, 1)`.

None of these numbers says what it points at. The only key is the first test's full expected row: "True", "1", "暖通1", "1+5000", "A+1000", "墙-圆形洞", "水管", "1F", "100", "200". From it a reader can work out the meanings. Column 0 is the tick box and column 2 the opening's number. Columns 3 and 4 give the position from the nearest grids along X and along Y. Column 7 is the level and column 9 the opening size. Relying on that counting is an outdated, fragile idiom. One shifted column would break a dozen checks for reasons hard to spot.

The idiom I want instead is two-fold. First, the column positions become named constants on the test class, each with a one-line summary quoting a sample value, so the layout is documented in one place. Second, `Seen` gets two readers. `Column(int)` returns one column's text for every row, top to bottom. `Columns(int first, int last)` returns an inclusive span joined by "|". Tests then say `seen.Column(ColLevel)` or `seen.Columns(ColX, ColOpeningSize)` instead of spelling out LINQ over raw indices each time.

I could have kept the lambdas and only swapped the literals for constants. That still leaves the same `Rows.Select(...).ToArray()` shape copied in every test. I could also have read cells by grid column name. But the rows in `Seen` are plain string arrays, detached from the grid once it is closed, so names are not available there. A reader method on `Seen` is the smallest step that serves every place the rows are checked.

I name the span by its last column rather than by a count. The two joined checks then read as "from the X position to the opening size". That matches what they compare: position, kind, source, level, size and opening size. Today `r.Skip(3).Take(7)` covers columns 3 through 9. `Columns(ColX, ColOpeningSize)` computes `Skip(3).Take(9 - 3 + 1)`, which is the same seven cells. So the expected strings in the collector test and the link test stay exactly as they are, for example "1+5000|A+4000|墙-矩形洞|异形矩形|1F|600X800|600X800".

The box and level test is the one place where the expected text changes. It concatenates the two position cells with no separator, so the box pass gives "1+5000A+1000". Through the span reader it becomes "1+5000|A+1000", and the level pass gives "1+5000|A+1000" and "1+5000|A+6000". This is a sharpening, not a loosening. Without a separator, a boundary shift between the two cells, such as "1+5000A" and "+1000", would still pass. With "|" it would not.

The single-column checks keep their expected arrays unchanged. The project pass still expects "1F", "1F", "2F" from `Column(ColLevel)`. The workset test still expects "1+5000", "1+7000" from `Column(ColX)`. The link test still expects "暖通1" to "暖通4" from `Column(ColNumber)`. The check-box test still expects "200", "70", "350" from `Column(ColOpeningSize)`.

On the grid side, `ColTick` replaces the literal 0 wherever the tick cell is meant. That covers the `Locked` string built in `Run`, the `ticks` lambda and the direct untick of row 1 in the check-box test. It also covers the `CurrentCell` set before the simulated click and the column argument of `DataGridViewCellEventArgs`. The row argument 1 stays a literal, since it is a row, not a column. The tick sequence "TTT", "FTT", … is untouched.

Other partial files of this test class probably use `Run`, `Seen` and `Rows` too. `Rows`, `Records`, `Locked`, `Again` and `Next` stay as they are, so they keep compiling and reading the same values. The new members are only additions. The constant names carry a `Col` prefix so they do not collide with the `Level` type or the helper names in the file. Whether a sibling partial already defines something called `Column` still has to be checked, though it is unlikely.

Edge cases are few. `Column` on a seen with no rows returns an empty array, just as the old `Select` did. That matters for the non-editable workset case, though that check uses `Assert.Empty(seen.Rows)` and stays so. An index past the row's length throws `IndexOutOfRangeException` as before, from inside the reader rather than the lambda. `Columns` with `last` before `first` would take a negative count, which `Take` treats as empty. No test passes such a pair.

The first test's full-row comparison, `row.Take(10)`, I leave as the literal ten-cell array. It is exactly what documents the layout the constants name, and rewriting it through the readers would hide that record. After the change, a layout change in the report needs one constant edited, not a search through every assertion.

@@ -27,6 +27,19 @@
 {
     public partial class DesignInputTests
     {
+        /// <summary>The report's tick box ("True").</summary>
+        private const int ColTick = 0;
+        /// <summary>The opening's number ("暖通1").</summary>
+        private const int ColNumber = 2;
+        /// <summary>The position from the nearest grid along X ("1+5000").</summary>
+        private const int ColX = 3;
+        /// <summary>The position from the nearest grid along Y ("A+1000").</summary>
+        private const int ColY = 4;
+        /// <summary>The level ("1F").</summary>
+        private const int ColLevel = 7;
+        /// <summary>The opening's size ("200").</summary>
+        private const int ColOpeningSize = 9;
+
         /// <summary>What the user saw: the report's rows (cell texts) and the records behind them.</summary>
         private sealed class Seen
         {
@@ -36,6 +49,18 @@
             /// <summary>What the re-entry (reselect or add-on) returned, and the add-on pass run after its check.</summary>
             public Result? Again;
             public Seen Next;
+
+            /// <summary>The text in column <paramref name="column"/> of every row, top to bottom.</summary>
+            public string[] Column(int column)
+            {
+                return Rows.Select(r => r[column]).ToArray();
+            }
+
+            /// <summary>Columns <paramref name="first"/> to <paramref name="last"/> (both included) of every row, joined by "|".</summary>
+            public string[] Columns(int first, int last)
+            {
+                return Rows.Select(r => string.Join("|", r.Skip(first).Take(last - first + 1))).ToArray();
+            }
         }
 
         /// <summary>
@@ -160,7 +185,7 @@
                             {
                                 seen.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
                                 seen.Records.Add((DbOpeningBase)row.Tag);
-                                seen.Locked += row.Cells[0].ReadOnly ? "L" : "-";
+                                seen.Locked += row.Cells[ColTick].ReadOnly ? "L" : "-";
                             }
                         }
                         finally
@@ -304,14 +329,14 @@
             });
             host.Pick(new PickedBox(P(6000, 3000, 0), P(0, 0, 0)));
             Seen box = Run(host, "rbBox");
-            Assert.Equal(new[] { "1+5000A+1000" }, box.Rows.Select(r => r[3] + r[4]).ToArray());
+            Assert.Equal(new[] { "1+5000|A+1000" }, box.Columns(ColX, ColY));
 
             Seen byLevel = Run(host, "rbLevel");
-            Assert.Equal(new[] { "1+5000A+1000", "1+5000A+6000" }, byLevel.Rows.Select(r => r[3] + r[4]).ToArray());
+            Assert.Equal(new[] { "1+5000|A+1000", "1+5000|A+6000" }, byLevel.Columns(ColX, ColY));
 
             host.Change(() => host.Doc.ActiveView = View3D.CreateIsometric(host.Doc, ElementId.InvalidElementId));
             Seen project = Run(host, "rbProject");
-            Assert.Equal(new[] { "1F", "1F", "2F" }, project.Rows.Select(r => r[7]).ToArray());
+            Assert.Equal(new[] { "1F", "1F", "2F" }, project.Column(ColLevel));
         }
 
         /// <summary>
@@ -349,7 +374,7 @@
                 "1+2000|A+8000|楼板-矩形洞|风管|2F|300|400X400",
                 "1+3000|A+3000|梁|桥架|1F|200X100|300X200",
                 "1+3000|A+6000|楼板-矩形洞|异形矩形|2F|800X800|800X800",
-            }, seen.Rows.Select(r => string.Join("|", r.Skip(3).Take(7))).ToArray());
+            }, seen.Columns(ColX, ColOpeningSize));
             Assert.IsType<DbRectBeamOpening>(seen.Records[3]);
         }
 
@@ -395,8 +420,8 @@
                 "1+9000|A+1000|墙-圆形洞|水管|1F|100|200",
                 "1+3000|A+3000|楼板-矩形洞|风管|2F|400X200|500X300",
                 "1+10000|A+3000|楼板-圆形洞|水管|2F|100|200",
-            }, seen.Rows.Select(r => string.Join("|", r.Skip(3).Take(7))).ToArray());
-            Assert.Equal(new[] { "暖通1", "暖通2", "暖通3", "暖通4" }, seen.Rows.Select(r => r[2]).ToArray());
+            }, seen.Columns(ColX, ColOpeningSize));
+            Assert.Equal(new[] { "暖通1", "暖通2", "暖通3", "暖通4" }, seen.Column(ColNumber));
             Assert.Equal(new[] { "暖通2", "暖通4" }, OpeningDesignInputReportForm.lstLinkBuildIdxs);
             Assert.Equal("-L-L", seen.Locked);
         }
@@ -427,7 +452,7 @@
             Wall other;
             Host host = WorksharedModel(true, out other);
             Seen seen = Run(host, "rbProject");
-            Assert.Equal(new[] { "1+5000", "1+7000" }, seen.Rows.Select(r => r[3]).ToArray());
+            Assert.Equal(new[] { "1+5000", "1+7000" }, seen.Column(ColX));
             Assert.Equal(other.UniqueId, seen.Records[1].m_strHostUniqueId);
             Assert.Equal("-L", seen.Locked);
             Assert.Null(WelviVio.Controls.HYMessageBox.LastText);
@@ -459,13 +484,13 @@
             Seen seen = Run(host, "rbProject", f =>
             {
                 DataGridView grid = Host.Field<DataGridView>(f, "dataGridLocationInformation");
-                Func<string> ticks = () => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells[0].Value) ? "T" : "F"));
+                Func<string> ticks = () => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells[ColTick].Value) ? "T" : "F"));
                 CheckBox linked = Host.Field<CheckBox>(f, "checkBox1"), bySize = Host.Field<CheckBox>(f, "checkBox3");
                 TextBox size = Host.Field<TextBox>(f, "textBox1");
                 steps.Add(ticks());
                 linked.Checked = false;
                 steps.Add(ticks());
-                grid.Rows[1].Cells[0].Value = false;
+                grid.Rows[1].Cells[ColTick].Value = false;
                 size.Text = "60";
                 steps.Add(ticks());
                 bySize.Checked = true;
@@ -474,13 +499,13 @@
                 steps.Add(ticks());
                 pasted = Record.Exception(() => size.Text = "15O");
                 steps.Add(ticks());
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                Host.Call(f, "dataGridLocationInformation_CellContentClick", grid, new DataGridViewCellEventArgs(0, 1));
+                grid.CurrentCell = grid.Rows[1].Cells[ColTick];
+                Host.Call(f, "dataGridLocationInformation_CellContentClick", grid, new DataGridViewCellEventArgs(ColTick, 1));
                 steps.Add(ticks());
                 bySize.Checked = false;
                 steps.Add(ticks());
             });
-            Assert.Equal(new[] { "200", "70", "350" }, seen.Rows.Select(r => r[9]).ToArray());
+            Assert.Equal(new[] { "200", "70", "350" }, seen.Column(ColOpeningSize));
             Assert.Null(pasted);
             Assert.Equal(new[] { "TTT", "FTT", "FTT", "FTT", "FFT", "FFT", "FFT", "FTT" }, steps);
         }
